The confirm order page does not recover when the wallet balance cannot be read. Opened offline, it never gets a payment option. When the read fails online, the option shows 0, as if the wallet were empty. Coming back later, for example after signing in, changes nothing.

The option should always be present and show "--" while the balance is unknown. The page should retry quietly when it reappears after a failure, and the view should have a failure state and a retry action to bind. Opening, retrying and returning from recharge should report failures, including the service's message. The balance should always appear as the plain number shown on opening.

The trouble starts in Initialize. When ConnectivityHelper.IsConnected is false it shows an alert and returns before the list is built, so Payments and SelectedPayment are never assigned there. The user dismisses the alert and is left on a page with no payment option, and nothing in Initialize runs a second time.

The online failure is quieter and more misleading. GetBalance only assigns balance when result.Success is true, and Initialize then writes balance.ToString() into the row whatever happened. On first load the field still holds its default of 0, so a failed read and an empty wallet both look like "0". A failure other than sign-out gives the user no message at all.

The third gap is in ViewAppearing, which reads the balance again only when fromRecharge is set. If the first read fails because the session has expired, GetBalance sends the user to CommonHelper.Login, but fromRecharge is false when they come back. The page therefore keeps the 0 and leaves PayEnabled as it was, even though the same request would now probably succeed.

Take a wallet value of 2000 and a Price of 19.99. If the first read succeeds, the row shows "20" and PayEnabled becomes true, both today and afterwards. If it fails on sign-out, the present lines show "0", leave PayEnabled false and stay that way after login. With the new lines the row shows "--" after the failure; on the next appearance the quiet read succeeds, the row changes to "20" and PayEnabled becomes true.

The same wallet shows a smaller inconsistency. After a recharge, the present ViewAppearing writes the row text with a label in front and an opening bracket that is never closed, while Initialize writes the bare number for the same property. Once a single method fills the row, there has to be a single form. I choose the bare number, because that is what the page receives every time it opens; any label probably belongs in the view's markup. That markup should be checked for a label around this binding, since the recharge path no longer supplies one.

I want the row to exist before anything is awaited. Initialize builds the list with a placeholder, selects the first entry, and only then asks for the balance. Payment.Balance is already written in place by ViewAppearing today, so filling it in later fits how the row is used. It also means the refresh can write to Payments[0] directly without the null check, because Initialize always creates the row before its first await. The visible side effect is that the row appears at once with "--" and the number follows, where today the whole list waits for the service.

The alternative would be to keep the early return and have ViewAppearing call Initialize again. That would replace the list and the selection on every retry and repeat the offline alert, and it would still not tell an unknown balance from a zero one. Keeping construction in Initialize and putting every read into one refresh method separates the part that happens once from the part that can fail and be repeated.

A quiet retry matters because of a trap I would otherwise create. If every appearance after a failure led to the login prompt, a user who backs out of the login page would come back here, trigger another read, be told they are signed out and be sent straight to login again. So the refresh takes a reportFailure argument. Opening the page, an explicit retry and the return from recharge pass true; the automatic retry passes false and simply leaves the failed state in place.

The same argument settles the offline opening. Initialize marks the failure and shows the alert, and the page's first appearance may well come right after that. ViewAppearing sees BalanceFailed, tries again, finds the device still offline and returns without a second alert. It shows no loading dialog either, because the connectivity test comes before ShowLoading.

Order matters inside the refresh. BalanceFailed is cleared just before the request goes out, so an appearance that lands while a read is in flight does not start another one for that reason. On failure it is set before CommonHelper.Login is awaited, because I can't assume when that call completes relative to the page appearing again. The loading dialog is hidden before any toast or login, whereas the present ViewAppearing keeps it up while GetBalance goes to login.

The return from recharge keeps its priority. ViewAppearing copies fromRecharge into a local, clears the field, and passes the copy as reportFailure, so that path still prompts for login as it does now. It gains the offline alert and the service's error message, which it lacks today. If the read fails there, the row shows "--" instead of the figure from before the recharge; the old number is exactly what the user expects to have changed, so presenting it as current would mislead.

The comparison that sets PayEnabled stays exactly as it is, and so does the division by 100.00. A failed read leaves both balance and PayEnabled untouched, as today. The placeholder only affects what the row displays; whether the button is enabled still depends on the last balance actually read.

The view needs something to bind for a manual retry, because a network that returns while the page stays open raises no appearance. BalanceFailed is a notifying property in the same style as PayEnabled, and ReloadBalanceCommand runs the reporting refresh with the loading dialog. Neither shows up until the markup binds it, but the retry on appearance works without that. The caller opens this page with a VideoListModel and awaits a bool, and neither the model type nor the result type changes.

Tests should pin down four sequences with a wallet service that can be told what to return: offline opening leaves one selected row reading "--" with BalanceFailed true; a failure followed by a successful appearance gives "20" for 2000 and clears the flag; a sign-out on an automatic retry does not call login; and a recharge return writes the bare number. A genuine zero balance is worth its own case, since it has to read "0" with BalanceFailed false. The static helpers for dialogs and connectivity will probably need some stand-in before such tests can run.

@@ -3,8 +3,9 @@
  * existing-order flag from the VideoListModel. Initialize loads the wallet balance and builds a
  * single balance payment option. PlaceOrder creates an order for the SKU, stores its id and then
  * calls PayOrder, which pays that order and closes the page with true on success. The balance is
- * read again in ViewAppearing after a return from the recharge page, and PayEnabled tracks whether
- * the balance covers Price.
+ * read again in ViewAppearing after a return from the recharge page or after a failed read, and by
+ * ReloadBalanceCommand. BalanceFailed says that the last read failed, and PayEnabled tracks whether
+ * the last balance read covers Price.
  */
 using System;
 using System.Threading.Tasks;
@@ -96,6 +97,17 @@
 			set => SetProperty(ref _isPlaceOrder, value);
 		}
 
+		private bool _balanceFailed;
+		/// <summary>
+		/// True when the last attempt to read the wallet balance failed, so the page can offer
+		/// ReloadBalanceCommand. ViewAppearing also uses it to try again.
+		/// </summary>
+		public bool BalanceFailed
+		{
+			get => _balanceFailed;
+			set => SetProperty(ref _balanceFailed, value);
+		}
+
 		private bool _payEnabled;
 		public bool PayEnabled
 		{
@@ -128,6 +140,10 @@
 		/// Wallet balance after division by 100, in the same units as Price.
 		/// </summary>
 		private double balance;
+		/// <summary>
+		/// Shown in the balance row while the wallet balance is not known, to tell it from 0.
+		/// </summary>
+		private const string UnknownBalance = "--";
 		/// <summary>
 		/// Set when the recharge page is opened. ViewAppearing reads it once to reload the balance
 		/// and then clears it.
@@ -174,16 +190,8 @@
 
 		public override async Task Initialize()
 		{
-			// When offline, only an alert is shown. Payments stays null, which ViewAppearing
-			// checks before touching it.
-			if(!ConnectivityHelper.IsConnected)
-			{
-				UserDialogsHelper.ShowAlert("网络无法连接, 请稍后重试");
-				return;
-			}
-			// The balance is fetched first so the option's Balance text reflects it. If the fetch
-			// fails, balance keeps its previous value, 0 on first load.
-			await GetBalance();
+			// The option is built before the balance is read, so it exists even when the page is
+			// opened offline. RefreshBalance fills in its Balance text.
 			var list = new MvxObservableCollection<Payment>
 			{
 				new Payment
@@ -191,7 +199,7 @@
 					PayId = 1,
 					PayIcon = "balance",
 					PayName = "余额支付",
-					Balance = balance.ToString(),
+					Balance = UnknownBalance,
 					Selected = true
 				}
 			};
@@ -199,6 +207,7 @@
 			// The first option is already marked Selected by its initializer. No earlier choice
 			// exists, so the setter clears nothing.
 			SelectedPayment = Payments[0];
+			await RefreshBalance(reportFailure: true, showLoading: false);
 		}
 
 		#region Command
@@ -220,6 +229,16 @@
 				});
 				
 			}
+		}
+
+		IMvxCommand _reloadBalanceCommand;
+		/// <summary>
+		/// Reads the wallet balance again at the user's request and reports a failure.
+		/// </summary>
+		public IMvxCommand ReloadBalanceCommand
+		{
+			get => _reloadBalanceCommand ?? (_reloadBalanceCommand = new MvxAsyncCommand(
+				() => RefreshBalance(reportFailure: true, showLoading: true)));
 		}
 
 		IMvxCommand _selectedPaymentCommand;
@@ -321,40 +340,69 @@
 			}
 		}
 
-		private async Task GetBalance()
-		{
+		/// <summary>
+		/// Reads the wallet balance and updates the balance row, PayEnabled and BalanceFailed.
+		/// With reportFailure false a failure only marks the row, without alert, toast or login.
+		/// </summary>
+		private async Task RefreshBalance(bool reportFailure, bool showLoading)
+		{
+			if (!ConnectivityHelper.IsConnected)
+			{
+				MarkBalanceFailed();
+				if (reportFailure) UserDialogsHelper.ShowAlert("网络无法连接, 请稍后重试");
+				return;
+			}
+
+			// Cleared before the request, so that an appearance during it starts no second one.
+			BalanceFailed = false;
+			if (showLoading) UserDialogsHelper.ShowLoading();
 			var result = await walletService.GetBalance();
+			if (showLoading) UserDialogsHelper.HideLoading();
+
 			if (result.Success)
 			{
 				// The wallet value is divided by 100 like Price, and PayEnabled is recomputed
 				// against it.
 				balance = result.Result / 100.00;
 				PayEnabled = balance >= Price;
-
-
-			}else
-			{
-				// A failure other than sign-out leaves balance and PayEnabled unchanged.
-				if (result.ErrorDto.SignOut) await CommonHelper.Login("请先登录");
-			}
-
+				Payments[0].Balance = balance.ToString();
+				return;
+			}
+
+			// Marked before the login page opens, so that coming back from it reads again.
+			MarkBalanceFailed();
+			if (!reportFailure) return;
+
+			if (result.ErrorDto.SignOut)
+			{
+				await CommonHelper.Login("请先登录");
+			}
+			else
+			{
+				UserDialogsHelper.ShowToast(result.ErrorDto.ErrorMessage);
+			}
+		}
+
+		/// <summary>
+		/// Shows the balance as unknown. The last balance read and PayEnabled stay unchanged.
+		/// </summary>
+		private void MarkBalanceFailed()
+		{
+			BalanceFailed = true;
+			Payments[0].Balance = UnknownBalance;
 		}
 
 		public override async void ViewAppearing()
 		{
 			base.ViewAppearing();
-			// Only a return from the recharge page triggers a reload, and the flag is reset so
-			// later appearances skip it.
-			if (fromRecharge)
-			{
-				UserDialogsHelper.ShowLoading();
-				await GetBalance();
-				fromRecharge = false;
-				// Only the first option's Balance text is updated, with a label prefix, and only
-				// if Initialize built the list.
-				if (Payments != null) Payments[0].Balance = $"(当前余额：{balance}";
-				UserDialogsHelper.HideLoading();
-			}
+			// A return from the recharge page or an earlier failure triggers a reload.
+			if (!fromRecharge && !BalanceFailed) return;
+
+			// The retry after a failure stays quiet. Otherwise a user who leaves the login page
+			// without signing in would be sent back to it at once.
+			var returnedFromRecharge = fromRecharge;
+			fromRecharge = false;
+			await RefreshBalance(reportFailure: returnedFromRecharge, showLoading: true);
 		}
 
 		#endregion
